A production setting records an original site id next to its current site id, but only the current one can be resolved to a site. Anything that wants to show the original site, or tell that it differs from the current one, must do the lookup and comparison itself. Offer both on the object, kept up to date through change notifications, without altering serialized output.

SiteId and OriginalSiteId are treated unevenly today. SiteId has a matching Site property that resolves the id through GetListObject, and its setter announces everything derived from the id. OriginalSiteId is a bare integer whose setter notifies only itself. A screen that wants to show the original site, or flag that it is not the current one, has to repeat the lookup and the comparison, and has to listen to two ids to keep the flag right.

I add two read-only properties beside OriginalSiteId. OriginalSite uses the same GetListObject call as Site, with the original id passed in, so both sites resolve in one way. HasDifferentOriginalSite compares the two ids. I compare ids rather than the resolved ListSite objects because the ids are always at hand, and the answer should not depend on whether a lookup finds anything. Storing the flag in a field would be another option, but then both setters would have to maintain it; a computed getter cannot drift.

The value zero needs a decision. OriginalSiteId is a plain int, so an object on which nobody sets it holds 0. Comparing that blindly with SiteId 3 would claim a different original site where none is recorded, so the flag is false whenever the original id is 0. OriginalSite gets no such special case: it hands 0 to the lookup exactly as Site does for an unset SiteId. I expect that to yield null, but that is framework behaviour and still has to be checked.

Take SiteId 3 with OriginalSiteId going from 0 to 7. At present that raises one notification, for OriginalSiteId, and the object says nothing more. With the new lines it raises OriginalSite, HasDifferentOriginalSite and then OriginalSiteId, and the flag reads true. If SiteId then moves to 7, the present setter announces DomainKey, SecurityKey, Site, DisplayValue and SiteId; the new one also announces HasDifferentOriginalSite just before SiteId, and the flag reads false. The existing notifications keep their relative order, with the id itself last. Subscribers that count events will notice the extra ones, which is the only effect on existing use.

Both properties carry JsonIgnore, as the other derived members do, so the serialized form does not grow. I leave off the database and field-token attributes, since nothing here is stored and OriginalSiteId has none either. The comments that say the OriginalSiteId setter notifies only itself and that SiteId notifies four dependants become false, so they change too, along with the header's list of looked-up properties. A test should pin the flag for an unset, an equal and a different original id, the notification from each of the two setters, silence when an id is set to its present value, and the absence of both names from the JSON.

@@ -2,8 +2,9 @@
  * Holds the production settings of one ingredient at one site. The domain key combines
  * IngredientId and SiteId, and the security key is built from SiteId alone. Every setter ignores
  * unchanged values and then notifies both the property and every computed property that reads it.
- * Ingredient, Site and DosingPlace are looked up from their ids through GetListObject on each
- * read, so they follow id changes without any cached state. Most stored values are paired with a
+ * Ingredient, Site, OriginalSite and DosingPlace are looked up from their ids through
+ * GetListObject on each read, so they follow id changes without any cached state.
+ * Most stored values are paired with a
  * Visual counterpart that carries no DatabaseField attribute, and OriginalSiteId is tracked
  * separately from SiteId.
  */
@@ -93,12 +94,13 @@
                 if (_idSite == value) return;
 
                 _idSite = value;
-                // SiteId feeds both keys, the Site lookup and DisplayValue, so all four are
-                // notified.
+                // SiteId feeds both keys, the Site lookup, DisplayValue and the comparison with
+                // the original site, so all five are notified.
                 this.NotifyOfPropertyChange(nameof(DomainKey));
                 this.NotifyOfPropertyChange(nameof(SecurityKey));
                 this.NotifyOfPropertyChange(nameof(Site));
                 this.NotifyOfPropertyChange(nameof(DisplayValue));
+                this.NotifyOfPropertyChange(nameof(HasDifferentOriginalSite));
                 this.NotifyOfPropertyChange(nameof(SiteId));
             }
         }
@@ -109,8 +111,8 @@
         public ListSite Site { get { return GetListObject<ListSite>(SiteId, true); } }
 
         /// <summary>
-        /// Carries no attributes and its setter notifies only itself, so changing it leaves SiteId,
-        /// the keys and DisplayValue untouched.
+        /// Carries no attributes. Its setter notifies itself and the two properties derived from it
+        /// below; changing it leaves SiteId, the keys and DisplayValue untouched.
         /// </summary>
         public int OriginalSiteId
         {
@@ -120,8 +122,23 @@
                 if (_originalSiteId == value) return;
 
                 _originalSiteId = value;
+                this.NotifyOfPropertyChange(nameof(OriginalSite));
+                this.NotifyOfPropertyChange(nameof(HasDifferentOriginalSite));
                 this.NotifyOfPropertyChange(nameof(OriginalSiteId));
             }
+        }
+
+        [JsonIgnore]
+        public ListSite OriginalSite { get { return GetListObject<ListSite>(OriginalSiteId, true); } }
+
+        /// <summary>
+        /// True when an original site is recorded and it is not the current site. An OriginalSiteId
+        /// of zero means that none was set, which does not count as a difference.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDifferentOriginalSite
+        {
+            get { return OriginalSiteId != 0 && OriginalSiteId != SiteId; }
         }
 
 
